The star counts that drive this level's two stages, 10 for the water drops and 20 for the finish, and the four-second wait before the end panel are fixed in code, so tuning the level's pace takes a code change. Let a designer set all three per scene from the inspector. Scenes that set nothing must play exactly as they do now. Settings that make no sense must not break the level: it must never finish with no stars collected, the drops must never be due after the finish, and the wait must never be negative.

The level's pacing rests on three literals in Update. The first stage tests Star against 10 and plays WaterDrop2 on the drops, the second tests it against 20 and switches to BigStars, and Invoke is handed a 4 for the wait before t1. None of them can be reached from outside the code, although every scene object this component works with, such as TowerPannel, MoreTowerButton and BigStars, is already a public field that a scene fills in.

The need is therefore plain tuning. Someone who wants a shorter level or a quicker end screen has to find the right number in Update and rebuild. Public fields next to BigStars match how the class already takes its settings, so I add DropStars, EndStars and EndDelay there, with 10, 20 and 4 as initial values. Unity keeps a field's initializer when a saved scene holds no value for it, so existing scenes should pick up today's numbers without being touched.

I considered storing the targets in PlayerPrefs beside Star, but those are saved player data, and pacing is a property of the scene. Constants at the top of the class would make the numbers easier to find and still need a code change for each adjustment. Inspector fields are the smallest thing that actually gives the choice to the designer.

Once the numbers are open, some combinations go wrong in ways the literals never could. Start deletes Star, so it reads 0 until something else writes it. With a finishing target of 0 or less, the second comparison would hold on the first Update and the level would end before anyone plays. I raise such a target to 1, the lowest value that still asks for a star.

Order matters too. The two stages are independent if statements, so a drop target above the finish target would either never be reached or play the drops while BigStars is already up. Lowering DropStars to EndStars keeps the sequence sensible: both stages then run in the same frame, drops first, which the code already tolerates when Star jumps from 9 to 20. The finish target has to be corrected before this comparison, or the drops could be capped against a number that is about to change. A negative wait becomes 0, which makes t1 run practically at once. I leave a drop target of 0 or below alone, since playing the drops from the beginning is a legitimate choice.

These corrections belong in Start, before any Update reads the values, in a small method of their own so that Start stays readable. Checking on every frame would be wasted work. The consequence is that a value edited in the inspector during play is used as typed until the scene starts again, which I accept for a tuning session.

With the defaults, a Star value of 9 triggers nothing, 10 plays the drops, and 20 starts the finish with a wait of 4 seconds, under both the present lines and the new ones. Now take a scene set to 5, 12 and 2. Today a Star value of 5 does nothing and 12 has only played the drops; with the new fields, 5 plays the drops and 12 shows BigStars, with t1 due two seconds later. For a bad setting, a drop target of 10 with a finish of 6 becomes 6 and 6, so the sixth star sets off both stages together.

The guards stay as they are: Bubble and Bubble2 still make each stage run once, and t1 is still scheduled by name, so the method keeps its name. I know that a test in the program refers to this class together with L2CarTowerTransform, L2Lock2 and Level1EndPannel, and none of those names is affected. The comment at the top and the one above the second stage both quote the fixed numbers, so they have to describe the fields and their defaults instead.

Tests should pin the defaults first: nothing at 9, the drops at 10, the finish at 20 and not at 19, and t1 scheduled once with a delay of 4. After that, custom targets should fire at their own values and not at 10 and 20. Finally, the corrections need a case each: a finish of 0 that waits for the first star, a drop target above the finish that ends up equal to it, and a negative delay that becomes 0. A case with both a finish of 0 and a drop target of 10 would also fix the order of the corrections, since both must come out as 1.

@@ -1,9 +1,10 @@
 /*
  * Ends the level based on the PlayerPrefs counter Star, which Start deletes so it reads 0 until
- * something else writes it. Update runs two one-shot stages guarded by Bubble and Bubble2. At 10
- * or more, it plays WaterDrop2 on the four drops. At 20 or more, it hides the play UI, shows
- * BigStars and schedules t1 four seconds later. t1 writes unlock and button flags, sends an
- * analytics event and shows the end panel.
+ * something else writes it. Update runs two one-shot stages guarded by Bubble and Bubble2. At
+ * DropStars or more, it plays WaterDrop2 on the four drops. At EndStars or more, it hides the
+ * play UI, shows BigStars and schedules t1 EndDelay seconds later. t1 writes unlock and button
+ * flags, sends an analytics event and shows the end panel. The two targets and the delay are set
+ * in the inspector and default to 10, 20 and 4. Start corrects values that make no sense.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 	public GameObject TowerPannel;
 	public GameObject MoreTowerButton;
 	public GameObject BigStars;
+	// Star counts that set off the two stages, and the seconds BigStars stays up before t1.
+	// A scene that does not set them plays with these defaults.
+	public int DropStars = 10;
+	public int EndStars = 20;
+	public float EndDelay = 4f;
 	bool Bubble = true;
 	bool Bubble2 = true;
 	bool once = true;
@@ -34,10 +40,26 @@
         Bubble2 = true;
 
 		PlayerPrefs.DeleteKey ("Star");
+		CheckTargets ();
 
 	}
+	// Corrects inspector values that would break the level. EndStars comes first because
+	// DropStars is then held against it.
+	void CheckTargets(){
+		// Star reads 0 at the start, so a target below 1 would end the level at once.
+		if (EndStars < 1) {
+			EndStars = 1;
+		}
+		// The drops must not be due after the level has ended.
+		if (DropStars > EndStars) {
+			DropStars = EndStars;
+		}
+		if (EndDelay < 0f) {
+			EndDelay = 0f;
+		}
+	}
 	void Update () {
-		if (Bubble == true && PlayerPrefs.GetInt("Star") >= 10) {
+		if (Bubble == true && PlayerPrefs.GetInt("Star") >= DropStars) {
 			WaterDrop1.GetComponent<Animation> ().Play ("WaterDrop2");
 			WaterDrop2.GetComponent<Animation> ().Play ("WaterDrop2");
 			WaterDrop3.GetComponent<Animation> ().Play ("WaterDrop2");
@@ -45,9 +67,10 @@
 			Bubble = false;
 
 		}
-		// Bubble2 is cleared in the same frame, so t1 is scheduled only once. If Star jumps from 9
-		// to 20 between frames, both stages run in that one frame.
-		if (PlayerPrefs.GetInt ("Star") >= 20 && Bubble2 == true) {
+		// Bubble2 is cleared in the same frame, so t1 is scheduled only once. If Star passes both
+		// targets between frames (from 9 to 20 with the defaults), or the targets are equal, both
+		// stages run in that one frame.
+		if (PlayerPrefs.GetInt ("Star") >= EndStars && Bubble2 == true) {
 			L2CarTowerTransform.TowerOff = true;
 			TowerPannel.SetActive (false);
 			MoreTowerButton.SetActive (false);
@@ -56,7 +79,7 @@
 			Pause.SetActive (false);
             Score.SetActive(false);
 
-			Invoke ("t1", 4);
+			Invoke ("t1", EndDelay);
 			Bubble2 = false;
 		}
 	}
